Cluster and Member follow the same identity rule: equality and hashing by ID alone, null equal to nothing, and a null item hashing as the unassigned value. Today each class spells that rule out in full, along with its own literal for the unassigned ID, so a correction to one can easily miss the other. State the rule and the literal once for both types, so they cannot drift apart. This is a pure cleanup: every public member stays available under its present name, and every comparison, hash code and constant keeps the value it has now.

Cluster and Member each carry a typed Equals, a two-argument Equals, a parameterless GetHashCode and a GetHashCode that takes an argument. Put next to each other, the two groups differ only in the type name. Both compare ID with other.ID after a null check, both send the two-argument form through the instance one, and both return UNASSIGNED when asked to hash null. The constant itself is also written twice as -1.

Nothing here gives a wrong answer today. The trouble is that one decision, that an item is its ID, lives in two places with no link between them. Cluster derives from HashSet<Member>, so member equality probably decides what counts as already present in a cluster, and a rule changed in only one class would be hard to trace from its effects. A reader also has to compare the bodies by eye to be sure that they really agree.

The obvious cure for two classes with the same body is a common base class, but that is not open here. Cluster already spends its single base class on HashSet<Member>, and giving that up would alter what a cluster is for everyone who enumerates or counts it. A base for Member alone would share nothing. So the shared part has to sit beside the two types and reach them through something both can implement.

I settle on a small internal interface, IIdKeyed, with a read-only ID, and an internal static class, IdKey, with two methods, Same and Hash, plus the constant. Both classes already expose a public ID getter with a private setter, which satisfies a get-only interface property as it stands. Keeping the interface and the helper internal means that no new public surface appears, and a public class may implement an internal interface without an accessibility error.

Same and Hash are generic, constrained to a class that implements IIdKeyed, rather than taking the interface type directly. With plain interface parameters, a cluster with ID 4 and a member with ID 4 could be passed together and come out as the same thing. With one type parameter and inference from two concrete arguments, such a mixed call does not compile unless somebody deliberately asks for the interface type. The typed Equals methods only ever pass two items of their own class, so inference picks Cluster or Member on its own.

Null handling is where a merge of this kind most easily slips. At present the two-argument Equals returns false when x is null, whatever y is, so comparing null with null yields false. That is unusual for an equality comparer, where two nulls normally match. It is nevertheless what the present code does, and this cleanup is not the moment to change it. Same therefore returns false if either argument is null, and the comment on IdKey says so openly, because a later reader might otherwise take it for an oversight.

Take two separate Member objects, both with ID 4. Today Equals(other) finds other non-null and compares 4 with 4, giving true; against a member with ID 5 it gives false. With the shared rule, Same(this, other) sees two non-null references and compares the same two numbers, so the answers are again true and false. For the two-argument form with null and null, the present expression stops at x != null with false, and Same stops at its null check with false as well.

Hashing works out the same way. A member with ID 4 hashes today through ID.GetHashCode(), which for an int is 4, and the overload with an argument calls that same method on its argument. Hash(obj) reads obj.ID.GetHashCode() and also gives 4. For null the overload returns UNASSIGNED, which is -1, and Hash returns the same -1 from the shared constant. Since both classes are sealed, no derived type can override GetHashCode and make the direct read of ID differ from the virtual call it replaces.

There is one recursion trap to rule out. If the null checks in Same went through an overloaded operator or an Equals override, the typed Equals could end up calling itself. On a type parameter constrained to class, == against null is a plain reference comparison, so the call chain ends in Same. Equals(object) stays as it is, since its only work is the cast to the right type before handing over to the typed overload, and that cast is different for each class.

UNASSIGNED has to remain a public constant on both classes, because code elsewhere may refer to either name. Each one now takes its value from IdKey.UNASSIGNED, which is itself a constant, so both are still compile-time constants equal to -1 and the ID initialisers next to them need no attention. Callers construct members from an ID with an optional pivot flag and merge the clusters they belong to; none of those signatures is involved here.

I consider dropping IEqualityComparer from the two classes, since an item acting as a comparer for its own kind is an odd arrangement and would take some of the repetition with it. That would remove public members that something else may depend on, so it is a separate decision. Once the rule is held in one place, keeping those methods costs one line each. The overview comment at the top of the file gains a short sentence pointing to IdKey, so the rule is easy to find from there.

A test should pin the rule on both types with the same cases: equal IDs on distinct objects are equal and hash alike, different IDs are unequal, and a non-null item never equals null. It should also fix the two less expected results, that the two-argument Equals gives false for null and null, and that hashing null gives -1. Checking that UNASSIGNED is -1 on each class completes it. All of these hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -4,6 +4,7 @@
  * sides in step by removing the member from its old set and adding it to the new one. Merging
  * moves every member of one cluster into another and leaves the source empty.
  * ClusterExtension.D2Cluster turns a cluster collection into a map from cluster ID to member IDs.
+ * Clusters and members are both identified by ID alone; IdKey holds that rule for the two types.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -13,9 +14,9 @@
 
 namespace CM2Util
 {
-    public sealed class Cluster : HashSet<Member>, IEquatable<Cluster>, IEqualityComparer<Cluster>
+    public sealed class Cluster : HashSet<Member>, IEquatable<Cluster>, IEqualityComparer<Cluster>, IIdKeyed
     {
-        public const int UNASSIGNED = -1;
+        public const int UNASSIGNED = IdKey.UNASSIGNED;
         public int ID { get; private set; } = UNASSIGNED;
 
         /// <summary>
@@ -42,23 +43,13 @@
         /// </summary>
         public override bool Equals(object obj) { return Equals(obj as Cluster); }
 
-        public bool Equals(Cluster other)
-        {
-            if (other == null)
-                return false;
-            return ID == other.ID;
-        }
+        public bool Equals(Cluster other) { return IdKey.Same(this, other); }
 
-        public bool Equals(Cluster x, Cluster y) { return x != null && x.Equals(y); }
+        public bool Equals(Cluster x, Cluster y) { return IdKey.Same(x, y); }
 
-        public override int GetHashCode() { return ID.GetHashCode(); }
+        public override int GetHashCode() { return IdKey.Hash(this); }
 
-        public int GetHashCode(Cluster obj)
-        {
-            if (obj == null)
-                return UNASSIGNED;
-            return obj.GetHashCode();
-        }
+        public int GetHashCode(Cluster obj) { return IdKey.Hash(obj); }
 
         public bool Merge(Cluster other)
         {
@@ -102,6 +93,40 @@
 
 
 
+    internal interface IIdKeyed
+    {
+        int ID { get; }
+    }
+
+
+    /// <summary>
+    /// Holds the identity rule shared by Cluster and Member: two items of the same type are equal
+    /// when their IDs are equal, and nothing is equal to null, not even null itself.
+    /// </summary>
+    internal static class IdKey
+    {
+        public const int UNASSIGNED = -1;
+
+        public static bool Same<T>(T x, T y) where T : class, IIdKeyed
+        {
+            // These are reference checks, so they never call back into an Equals override.
+            if (x == null || y == null)
+                return false;
+            return x.ID == y.ID;
+        }
+
+        /// <summary>
+        /// A null item hashes as UNASSIGNED.
+        /// </summary>
+        public static int Hash<T>(T obj) where T : class, IIdKeyed
+        {
+            if (obj == null)
+                return UNASSIGNED;
+            return obj.ID.GetHashCode();
+        }
+    }
+
+
     public static class ClusterExtension
     {
         public static bool D2Cluster(this IEnumerable<Cluster> cs, out EntityOperators.Map.KeyedHashset<int, int> d2cl)
@@ -125,9 +150,9 @@
     }
 
 
-    public sealed class Member : IEquatable<Member>, IEqualityComparer<Member>
+    public sealed class Member : IEquatable<Member>, IEqualityComparer<Member>, IIdKeyed
     {
-        public const int UNASSIGNED = -1;
+        public const int UNASSIGNED = IdKey.UNASSIGNED;
         public int ID { get; private set; } = UNASSIGNED;
 
         public Member(int id, bool is_pivot = false)
@@ -157,22 +182,12 @@
 
         public override bool Equals(object obj) { return Equals(obj as Member); }
 
-        public bool Equals(Member other)
-        {
-            if (other == null)
-                return false;
-            return ID == other.ID;
-        }
+        public bool Equals(Member other) { return IdKey.Same(this, other); }
 
-        public bool Equals(Member x, Member y) { return x != null && x.Equals(y); }
+        public bool Equals(Member x, Member y) { return IdKey.Same(x, y); }
 
-        public override int GetHashCode() { return ID.GetHashCode(); }
+        public override int GetHashCode() { return IdKey.Hash(this); }
 
-        public int GetHashCode(Member obj)
-        {
-            if (obj == null)
-                return UNASSIGNED;
-            return obj.GetHashCode();
-        }
+        public int GetHashCode(Member obj) { return IdKey.Hash(obj); }
     }
 }
